After a decided match the HUD waits a few seconds and then moves on: the versus end menu, Continue, the epilogue or the next arcade opponent. That wait cannot be stopped and knows nothing of the pause menu. If the player pauses during it and leaves for the main menu or the selection screens, the pending step can still fire during the fade and start a second scene change. If it comes due while the game is paused, the versus end menu opens as a pause menu. The follow-up should wait out a pause and be dropped once the player leaves the match.

When a match is decided, the gameplay code calls ShowWinStory with the id of team 1's first character and a delay. In arcade the call is made with 5 seconds. ShowWinStory only does Invoke("LeadOn", delay). LeadOn then decides what follows. In versus it asks the game to show the end menu. In arcade it closes to "Continue" after a loss, to "Story" once arcadeCurStage is -1, and otherwise to "ArcadeEnemy". After that Invoke nothing owns the pending call. Nothing cancels it, and LeadOn itself checks nothing about the state the HUD is in when it finally runs.

The pause menu shares the same Texts and the same Update loop. ShowEndMenu records isPauseMenu from TimeScale.instance.gamePaused. In Confirm, option 0 while paused calls game.Resume(). Every other choice clears isMenuActive, sets Time.timeScale back to 1 because the pause left the game at 0, and calls game.Close with a 0.2 second delay. That means a player who pauses during the winner delay and picks stage select, char select or main menu starts the clock again while the Invoke is still queued.

Here is a concrete case. The delay is 5 and the player pauses with about 0.1 seconds of game time left, then chooses the main menu. Today Confirm sets timeScale to 1 and calls Close("MainMenu", 0.2f). A tenth of a second later, still inside that fade, LeadOn fires. After an arcade loss it calls game.Close("Continue"), so two scene changes compete and the one the player did not choose may win. In versus it calls game.ShowEndMenu, which opens the end menu box again on a screen that is already leaving. With the change, leaving through Confirm drops the pending step, so only the Close("MainMenu", 0.2f) the player picked goes ahead.

The second problem is the moment at which LeadOn runs. Unity's Invoke follows scaled time, so at timeScale 0 it does not advance, and a pause that has fully settled holds it. However, the pause flag and timeScale probably do not change on the same frame, since the menu input already waits for Gameplay's isPauseReady timer. If the countdown runs out while gamePaused is already true, the versus path reaches canvas.ShowEndMenu. That sets isPauseMenu to true, and option 0 becomes resume instead of rematch. Choosing it closes the menu on a match that is already over and leaves no way forward. In arcade the path calls game.Close while the game is paused. The Confirm comment suggests Close needs time running, so that transition would probably stall.

I want the follow-up to be an explicit piece of state on the canvas instead of a fire-and-forget Invoke. I add two private fields: leadOnPending and leadOnCounter. ShowWinStory sets the flag and loads the counter with the delay. A new UpdateLeadOn runs from the top of Update whenever the flag is set, before the early return on !isMenuActive. That early return does not apply here, because the countdown runs while no menu is open. While TimeScale.instance.gamePaused is true, or while the open menu is the pause menu, UpdateLeadOn does nothing. Otherwise it subtracts Time.deltaTime. When the counter is no longer above zero it clears the flag and calls LeadOn. LeadOn keeps its body exactly as it is.

I use Time.deltaTime on purpose, not the unscaled time the menu uses. The wait is meant to be game time, as it was under Invoke: the winner animation plays out over it, and a pause should not eat into it. Using scaled time keeps the current length of the delay for a game that is never paused. The explicit pause check covers the gap where the flag is raised before timeScale reaches zero. Including isMenuActive && isPauseMenu adds a second hold in case Resume clears gamePaused a little before it closes the menu.

For the exit, Confirm clears leadOnPending in the branch that leaves the match. That is the same spot that clears isMenuActive and resets timeScale, so the resume path is not touched. Resuming has to keep the follow-up, because the match result still stands and the player should still reach the end menu or the next stage. Only a real departure through game.Close drops it.

I considered a smaller route that keeps Invoke and adds CancelInvoke("LeadOn") in Confirm. That fixes the double Close, but LeadOn would still be able to run while the pause flag is up. I also considered putting a pause check inside LeadOn and returning early, but then the follow-up would be lost for good instead of postponed. Re-invoking from inside LeadOn to retry later would spread the timing logic over three methods. A counter that Update owns handles both holding and cancelling in one place.

A side effect is that a second call to ShowWinStory now restarts the one countdown instead of queueing a second LeadOn. Today two calls would run LeadOn twice and close twice. The gameplay code probably calls it only once per match, so callers see no difference there. The charId parameter is still unused, and the signature stays the same, so the existing call with team 1's first character id and 5 still compiles and still waits five seconds of game time.

Some edge cases need thought. A delay of 0 or less fires on the first Update after the call, where Invoke would have fired on its next tick; the difference is at most a frame. If the player pauses and resumes several times, the counter keeps its remaining value, so the total game time waited is still the delay. If the pause menu is open and the player picks rematch, that option is only reachable on the end menu, not the pause menu; there the countdown has already fired and the flag is already clear. Clearing it again in Confirm does no harm. I also correct the summary on ShowWinStory so it says the follow-up waits out a pause and is dropped when the player leaves the match.

A test should pin down several behaviours. It should call ShowWinStory with 5, advance game time by 4.9, open the pause menu and confirm the main menu, then advance past the delay; exactly one Close, to "MainMenu", should follow. It should raise gamePaused with the counter already spent and check that LeadOn has not run, and that it runs once after Resume. A versus run without any pause should still reach game.ShowEndMenu after the full delay, with isPauseMenu false and option 0 acting as rematch.

@@ -57,6 +57,9 @@
 	private bool isPauseMenu;
 	private int currentMenu;
 	private float slideCounter;
+	// ShowWinStory's countdown to LeadOn, in game time; held while paused.
+	private bool leadOnPending;
+	private float leadOnCounter;
 
 	void Awake() {
 		hpBars = new HpIcon[][] { hpIcons1, hpIcons2 };
@@ -155,6 +158,10 @@
 	}
 
 	void Update() {
+		if(leadOnPending) {
+			UpdateLeadOn();
+		}
+
 		if(!isMenuActive) {
 			return;
 		}
@@ -199,6 +206,8 @@
 		}
 
 		isMenuActive = false;
+		// Leaving the match: a pending LeadOn must not follow with a Close or menu of its own.
+		leadOnPending = false;
 		// Pause left the game at timeScale 0.
 		Time.timeScale = 1;
 
@@ -223,10 +232,28 @@
 	/// <summary>
 	/// After a decided match, once the winner has been shown: versus opens the end menu; arcade goes
 	/// to Continue after a loss, to the epilogue once Raden is beaten (Gameplay set
-	/// arcadeCurStage to -1), else to the next opponent.
+	/// arcadeCurStage to -1), else to the next opponent. The delay is game time and waits out a
+	/// pause; leaving the match from the pause menu drops the follow-up.
 	/// </summary>
 	public void ShowWinStory(int charId, float delay) {
-		Invoke("LeadOn", delay);
+		leadOnPending = true;
+		leadOnCounter = delay;
+	}
+
+	void UpdateLeadOn() {
+		// Held while paused, so LeadOn never opens the end menu as a pause menu or closes at
+		// timeScale 0.
+		if(TimeScale.instance.gamePaused || (isMenuActive && isPauseMenu)) {
+			return;
+		}
+
+		leadOnCounter -= Time.deltaTime;
+		if(leadOnCounter > 0) {
+			return;
+		}
+
+		leadOnPending = false;
+		LeadOn();
 	}
 
 	void LeadOn() {
